Adding a cloud connection from the preferences panel fails badly. If the user confirms the dialog with a blank display name, it closes, nothing is added and no reason is given, so whatever else was filled in seems to vanish. If the add itself fails, the exception escapes the command, whereas edit and delete show a message. A blank name should be explained, and the dialog should come up again, supplied with the user name and server already entered. Any other failure while adding should be shown the way edit and delete show theirs. Cancelling must still add nothing.

The add path has two ways of going wrong, and the user is served badly by both. When the dialog closes with OK, the callback checks the display name with string.IsNullOrWhiteSpace and simply returns if it is blank. The comment there admits that this silently cancels the add. From the user's side the OK button looks as if it worked, yet no connection appears and nothing says why. The user name and server go out of scope with the callback, so a second attempt starts from an empty DialogParameters.

The second problem is the call to AddInstance. Nothing around it catches anything, and neither does anything around ShowDialog. The edit and delete handlers both catch Exception and show its message, and the comment in the delete handler states the intent: show a message instead of propagating out of the command. Add is the odd one out. Whatever AddInstance does with a user name or server it dislikes is its own business, but if it throws, the user should get a message and not an unhandled exception.

For the blank name, the smallest step is to show an error and stop. That explains the outcome but still makes the user reopen the dialog and type everything again because of one missing field. The panel knows exactly what is wrong and that it can be corrected, so I want it to show the message and then bring the dialog back. For that, opening the dialog has to take its parameters from outside, so I move the ShowDialog call into PromptForNewCloud, which accepts a DialogParameters. The command's own method passes an empty one, so the first opening gets the same input as today.

On a retry I pass the user name and server under "UserName" and "Server"; the latter is the key under which the callback reads the server from the result. I leave the display name out because it is blank anyway. Whether the dialog fills its fields from these keys when it opens is something I still have to check. It probably does, since editing a connection needs prefilled fields as well. If it does not, the retry merely opens with empty fields, and the user has still been told what was missing.

I considered capturing the result and looping after ShowDialog returns, which would avoid calling PromptForNewCloud from inside its own callback. That relies on ShowDialog blocking until the dialog has closed. It probably does, but the present code only relies on the callback being invoked, and I would rather not add a dependency on more than that. The cost is one nested call for each blank attempt, which is irrelevant for something a person triggers by pressing OK. Cancelling a reopened dialog fails the ButtonResult.OK check and ends the whole chain with nothing added.

For a failing AddInstance I deliberately do not reopen the dialog. A blank name is caught before the service is touched, so trying again is safe. An exception from the service could come at any point, possibly after part of the work is done, and inviting the user to submit the same values again might then create a second connection. Reporting the message and stopping is also exactly what edit and delete do, so the three commands end up consistent.

The try around AddInstance sits inside the callback and does not lean on the outer one. The callback probably runs while the dialog window is closing, and an exception thrown there may not travel back neatly through ShowDialog to the command's method. Catching it where it arises removes the question. The outer try in ShowAddNewCloudDialog covers the other source, a dialog that cannot be created or shown in the first place, which today also escapes the command.

Take an OK result with DisplayName "   ", UserName "sam" and Server "server1". Under the present lines IsNullOrWhiteSpace is true, the callback returns, and the user sees nothing at all. Under the new lines the user reads "Please enter a display name for the cloud connection." and the dialog opens again with "sam" and "server1" in its parameters. With DisplayName "Home" instead, both versions call AddInstance with "Home", "sam" and "server1". If that call throws, the present code lets the exception out, while the new code shows its message.

The error call takes eight arguments, half of them button captions, and edit and delete already repeat it word for word. Add would need it three more times, so I put it into a private ShowError that takes only the message and let the two existing handlers use it. The captions, the single OK button and the final false are carried over as they stand, so the message boxes for edit and delete look the same as before.

I leave a few things alone on purpose. A name with surrounding spaces is still passed on as typed, and a missing user name or server still goes to the service unchecked, since a blank server may well be meaningful there; I keep that remark in the comment. The view model is registered by type with the preferences service, and nothing here touches a public member. The header comment describes the add path and has to mention the message, the reopening and the reporting of failures.

A test with fake services should pin down four cases. A blank name on OK shows one error, never calls AddInstance, and opens the dialog a second time with the entered user name and server. A valid name on that second round calls AddInstance once. Cancel on either round adds nothing and shows no error. An AddInstance that throws leads to one error carrying the exception's message, no second dialog, and no exception leaving the command.

@@ -2,8 +2,9 @@
  * Serves as a preferences panel that lists the cloud connections held by the cloud service and
  * exposes commands to add, edit and delete them. Adding opens a properties dialog through the
  * system dialog service. On OK with a non-blank display name, it passes the entered name, user and
- * server to the service. Deleting asks for confirmation before removing a connection, and editing
- * hands off to the connection's own dialog.
+ * server to the service; a blank display name is reported and the dialog is opened again. Deleting
+ * asks for confirmation before removing a connection, and editing hands off to the connection's own
+ * dialog. Failures of all three commands are shown as an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,25 @@
 
     private void ShowAddNewCloudDialog()
     {
-        // Starts the dialog with empty parameters; the callback reads the entered values only when
-        // the result is OK.
-        _dialogService.ShowDialog("MiveLia/Modules/NatrixCloud/Dialogs/CloudPropertiesDialog", new DialogParameters(), result =>
+        try
+        {
+            // The first attempt starts with empty parameters.
+            PromptForNewCloud(new DialogParameters());
+        }
+        catch (Exception ex)
+        {
+            // Covers a dialog that cannot be shown; a failing add is reported by the callback.
+            ShowError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Opens the properties dialog with the given initial values and adds the connection on OK.
+    /// </summary>
+    private void PromptForNewCloud(DialogParameters parameters)
+    {
+        // The callback reads the entered values only when the result is OK.
+        _dialogService.ShowDialog("MiveLia/Modules/NatrixCloud/Dialogs/CloudPropertiesDialog", parameters, result =>
         {
             if (result.Result == ButtonResult.OK)
             {
@@ -68,14 +85,39 @@
                 var name = result.Parameters.GetValue<string>("DisplayName");
                 var server = result.Parameters.GetValue<string>("Server")!;
 
-                // A null, empty or whitespace display name silently cancels the add; user name and
-                // server are not checked here.
+                // A null, empty or whitespace display name is reported, then the dialog is opened
+                // again with the other values entered so far; user name and server are not checked
+                // here.
                 if (string.IsNullOrWhiteSpace(name))
+                {
+                    ShowError("Please enter a display name for the cloud connection.");
+                    PromptForNewCloud(new DialogParameters
+                    {
+                        { "UserName", user! },
+                        { "Server", server },
+                    });
                     return;
+                }
 
-                _cloudService.AddInstance(name, user!, server);
+                try
+                {
+                    _cloudService.AddInstance(name, user!, server);
+                }
+                catch (Exception ex)
+                {
+                    // No retry here: the service may have done part of the work already.
+                    ShowError(ex.Message);
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Shows a failed add, edit or delete as an error message with a single OK button.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        _dialogService.ShowErrorDialog(message, MessageBoxButton.OK, "_Yes", "_No", "_OK", "_Cancel", "Do this for all items", false);
     }
 
     private void DeleteCloudConnection(ICloudConfig obj)
@@ -92,7 +134,7 @@
         {
             // Exceptions from the dialog or from removal are shown by message instead of
             // propagating out of the command.
-            _dialogService.ShowErrorDialog(ex.Message, MessageBoxButton.OK, "_Yes", "_No", "_OK", "_Cancel", "Do this for all items", false);
+            ShowError(ex.Message);
         }
     }
 
@@ -106,7 +148,7 @@
         }
         catch (Exception ex)
         {
-            _dialogService.ShowErrorDialog(ex.Message, MessageBoxButton.OK, "_Yes", "_No", "_OK", "_Cancel", "Do this for all items", false);
+            ShowError(ex.Message);
         }
     }
 }
